On the host property view, only the getting-started tab can be switched off through the registry. The virtual machines, configuration, tasks and events, and permissions tabs always show, even where an administrator wants a host view without them. Let the same registry setting, keyed by tab title, switch off each of those four tabs as well. It should apply on the next selection of a usable host, and a tab that is allowed again should come back showing the currently selected host. The summary tab must always stay. With none of these four tabs disabled, nothing should change.

When a usable node is assigned, the SelectedHost setter calls UpdateTabsData and then ShowOrHideGSTab. That second call is the only point in the sequence where a tab's visibility is decided, and it concerns the getting-started tab alone. The other tabs are created in AddTabButtons and nothing in the setter asks whether they are wanted.

The pieces for a wider option are mostly at hand. TabDisabledInRegistry, DisableTab and PutTabBack already serve the getting-started tab, and the lookup takes the tab title as its argument, so it is probably not tied to one tab. That has to be confirmed in the base class, because the whole option rests on it. What is missing is bookkeeping. DisableTab wants the button, but AddTabButton's result is dropped for the four tabs in question, and the tasks-and-events and permissions views only pass through the local ve. The comment in AddTabButtons says as much.

So I keep four buttons and two more views in fields. The virtual machine list and configuration views already have fields, so only their buttons are new. The two extra view fields can be typed as ViewEx, because I only need to look them up in Views and hand them to a helper, never to call anything specific on them. The comment about ve then has to change, since those two results no longer go through it.

The simplest alternative is not to create a disabled tab at all in AddTabButtons. I reject it because AddTabButtons runs only while mInitialized is false, so a changed setting would wait until some unusable node tore the tabs down. The getting-started tab reacts on each usable selection, and the other tabs ought to follow the same rhythm.

Another option is to push all five tabs through the getting-started logic unchanged. Its comment says PutTabBack runs on every usable selection when the tab is allowed. Copying that would add four PutTabBack calls to each selection for everyone, including people who never touch the setting. I prefer to leave ShowOrHideGSTab alone and give the other four a stricter rule: disable a tab only if its view is in Views, and put it back only if its view is missing.

That rule assumes DisableTab takes the view out of Views. The existing guard, which disables the button only while the view is still among Views, points that way, but it is an inference and worth checking in the base class. If the view stayed in the collection, an allowed tab would never be recognised as missing and so would not return.

Take a host whose permissions tab is disabled in the registry, with its view currently in Views. Today the setter hands over the node, settles the getting-started tab and finishes, so permissions stays on screen. With the new step, TabDisabledInRegistry gives true for that title and Views.Contains(mPermissionsView) gives true, so DisableTab runs on mPermissionsTabBtn, hidden becomes true and ResetButtons follows once. On the next selection the lookup is still true but the view is probably gone from Views, so neither flag is set and nothing is touched.

Now suppose the setting is cleared and a second host is selected. UpdateTabsData works through Views, and it has already run by the time the permissions or configuration view is restored. For configuration this matters: put back as it is, the view would still hold the earlier host. That is why a restored tab triggers a second UpdateTabsData after the PutTabBack calls and before ResetButtons, so the returning view has the current node before the buttons are arranged. The other views receive the same node twice on that one selection, which I accept because it happens only when a tab comes back.

The order inside the setter matters too. I could run the visibility step before UpdateTabsData and avoid the second hand-over, but then buttons might be reset, and perhaps a view activated, before any view has its node on the very first selection. Keeping the new step last preserves the present sequence and limits the extra work to the rare case.

The summary tab is left out deliberately. If all six could be disabled, a usable host could end up with an empty property view, which would look like a failure rather than a setting. Two flags gathered over the four checks also mean ResetButtons runs at most once for this step, however many tabs change together. With none of the four disabled and all four views present, both flags stay false and the new step calls neither PutTabBack nor ResetButtons.

Callers are unaffected in form: the container code simply assigns a HostSystemNode to SelectedHost, and that property keeps its type and meaning. The visible difference is confined to machines where one of the four titles is already marked as disabled, because such a value begins to take effect. The titles come from PluginResource, so the key is probably language-dependent, just as it is for getting started. The class comment at the top needs rewording as well, since it speaks only of the getting-started tab.

A test should pin down four things. Disabling one title hides just that tab and leaves the others; clearing it and selecting another host brings the tab back with the new node; marking all four leaves at least the summary; and with nothing marked, the tabs match today's set. I would also check by hand where PutTabBack places a tab from the middle of the row, because the getting-started tab is created first and may not exercise that case.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed property view for a selected host node. Assigning SelectedHost checks that the
  * node is usable, builds six tabs the first time, hands the node to the views and then decides
- * whether the getting-started tab shows. An unusable or null node tears the tabs down and clears
+ * from the registry which tabs besides the summary show. An unusable or null node tears the
+ * tabs down and clears
  * mInitialized, so the next usable node rebuilds them. AddTabButtons has to run before
  * UpdateTabsData and ShowOrHideGSTab can find any views to work on.
  */
@@ -43,6 +44,14 @@
         private HostHtmlView mHostGettingStartedView = null;
 
         private ButtonEx mGSTabBtn = null;
+
+        // Kept so ShowOrHideOptionalTabs can look the views up in Views and disable their buttons.
+        private ViewEx mTasksEventsView = null;
+        private ViewEx mPermissionsView = null;
+        private ButtonEx mVmListTabBtn = null;
+        private ButtonEx mConfigTabBtn = null;
+        private ButtonEx mTasksEventsTabBtn = null;
+        private ButtonEx mPermissionsTabBtn = null;
 
         public HostSystemPropView()
         {
@@ -88,6 +97,9 @@
 
                 // show or hide the getting started tab
                 ShowOrHideGSTab();
+
+                // show or hide the other tabs the registry can switch off
+                ShowOrHideOptionalTabs();
             }
         }
 
@@ -106,37 +118,37 @@
             ViewEx ve = null;
             AddTabButton(PluginResource.HostPropView_AddTabs_Summary,
                 ViewID.SummaryView, typeof(HostSummary));
-            // ve is reused for each AddView result; only the summary, virtual machine list and
-            // configuration results are kept in fields, while the tasks-and-events and permissions
-            // views are reached later through Views.
+            // ve is reused for the summary, virtual machine list and configuration results, which
+            // are then cast into typed fields; the tasks-and-events and permissions views are
+            // stored as plain ViewEx.
             ve = AddView(ViewID.SummaryView,
                 new ViewConstructorProp(typeof(HostSummary)));
             mHostSummayView = ve as HostSummary;
 
             // add vmlist view
-            AddTabButton(PluginResource.HostPropView_AddTabs_VirtualMachines,
+            mVmListTabBtn = AddTabButton(PluginResource.HostPropView_AddTabs_VirtualMachines,
                 ViewID.VmListView, typeof(VMList));
             ve = AddView(ViewID.VmListView,
                 new ViewConstructorProp(typeof(VMList)));
             mVmListView = ve as VMList;
 
             // configuration view
-            AddTabButton(PluginResource.HostPropView_AddTabs_Configuration,
+            mConfigTabBtn = AddTabButton(PluginResource.HostPropView_AddTabs_Configuration,
                 ViewID.ConfigView, typeof(pellaZa.HostConfig.HostConfig));
             ve = AddView(ViewID.ConfigView,
                 new ViewConstructorProp(typeof(pellaZa.HostConfig.HostConfig)));
             mHostConfigView = ve as pellaZa.HostConfig.HostConfig;
 
             // tasks & events view
-            AddTabButton(PluginResource.HostPropView_AddTabs_TasksEvents,
+            mTasksEventsTabBtn = AddTabButton(PluginResource.HostPropView_AddTabs_TasksEvents,
                 ViewID.TasksEventsView, typeof(TasksEventsView));
-            ve = AddView(ViewID.TasksEventsView,
+            mTasksEventsView = AddView(ViewID.TasksEventsView,
                 new ViewConstructorProp(typeof(TasksEventsView)));
 
             // permissions view
-            AddTabButton(PluginResource.HostPropView_AddTabs_Permissions,
+            mPermissionsTabBtn = AddTabButton(PluginResource.HostPropView_AddTabs_Permissions,
                 ViewID.AclView, typeof(pellaZa.Permissions.AclView));
-            ve = AddView(ViewID.AclView,
+            mPermissionsView = AddView(ViewID.AclView,
                 new ViewConstructorProp(typeof(pellaZa.Permissions.AclView)));
 
             // Runs once, after all six buttons exist, so the arrangement covers the whole set.
@@ -197,6 +209,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the registry setting to the tabs other than getting started. The summary tab is
+        /// left out on purpose, so a usable host always has at least one tab.
+        /// </summary>
+        private void ShowOrHideOptionalTabs()
+        {
+            bool hidden = false;
+            bool restored = false;
+
+            ShowOrHideOptionalTab(PluginResource.HostPropView_AddTabs_VirtualMachines,
+                mVmListView, mVmListTabBtn, ref hidden, ref restored);
+            ShowOrHideOptionalTab(PluginResource.HostPropView_AddTabs_Configuration,
+                mHostConfigView, mConfigTabBtn, ref hidden, ref restored);
+            ShowOrHideOptionalTab(PluginResource.HostPropView_AddTabs_TasksEvents,
+                mTasksEventsView, mTasksEventsTabBtn, ref hidden, ref restored);
+            ShowOrHideOptionalTab(PluginResource.HostPropView_AddTabs_Permissions,
+                mPermissionsView, mPermissionsTabBtn, ref hidden, ref restored);
+
+            if (restored)
+            {
+                // a restored view was missing from Views when the node was handed out
+                UpdateTabsData();
+            }
+            if (hidden || restored)
+            {
+                ResetButtons();
+            }
+        }
+
+        private void ShowOrHideOptionalTab(string title, ViewEx view, ButtonEx button,
+            ref bool hidden, ref bool restored)
+        {
+            bool shown = Views.Contains(view);
+            if (TabDisabledInRegistry(title))
+            {
+                if (shown)
+                {
+                    DisableTab(button);
+                    hidden = true;
+                }
+            }
+            else if (!shown)
+            {
+                PutTabBack(title);
+                restored = true;
+            }
+        }
+
         private void ShowOrHideGSTab()
         {
             // When the registry disables the tab, the button is disabled only if the cached
